The status message on the beggar panel misbehaves when a new status arrives while the previous one is still showing. The earlier fade is never really stopped, so both drive the same label: the text can vanish in the middle of its hold, then flash back and fade again. A leftover fade can also raise the label after the panel has been closed and reopened. Rework the status display so that each refresh gives one clean fade in, hold and fade out, and opening or closing the panel ends any fade in progress. Keep the texts, their time limits and the fade timing as they are, each stated in one place.

The status label is driven by peterStatusShower, a coroutine that raises the alpha from 0 to 1 over one second, waits two seconds and lowers it back to 0 over another second. Each refresh that finds the beggar still absent picks a text and replays that fade. The intent is plainly that a replay replaces the fade before it, because a StopCoroutine call sits just ahead of the start.

That call does not do what it appears to do. It passes peterStatusShower() as its argument, and calling an iterator method builds a fresh enumerator every time. The object handed to StopCoroutine has never been started, so there is nothing for it to match, and the run that is actually moving the label carries on. The next start then adds a second run beside the first.

The result is easy to work out by hand. Say one refresh comes at second 0 and another at second 2. The first run holds until second 3 and fades out until second 4. The second fades in until second 3 and holds until second 5, and during its hold it writes nothing to the label. So between 3 and 4 the first run is the only writer, and it takes the alpha to 0. The message stays invisible until second 5, when the second run enters its own fade-out loop, writes a value close to 1 and fades the text away a second time.

With a shorter gap the fault looks different but has the same cause. If the second refresh comes at 0.5, then at 3.4 the first run writes 0.6 while the second is still holding and should be showing full opacity. At 3.5 the second run starts its fade-out and the label jumps back up. In both cases the player sees a flicker where a steady message is meant to be.

The obvious repair is to keep the enumerator in a field and pass that same object to StopCoroutine. I hesitate over it because the stop goes through m_ui while the start goes through the mediator's own startCoroutine helper. Unity only stops a coroutine on the behaviour that started it. The helper probably uses the same object, but that would have to be checked, and a repair that silently depends on it could fail in just the way the present code does.

I prefer to let the coroutine decide for itself whether it is still wanted. The mediator holds a counter, m_statusRun. Each run takes the next number when it begins and compares it with the counter after every frame's yield. If the numbers differ, the run leaves without writing to the label. Starting a new fade therefore retires the old one automatically, whichever object hosts the coroutines. The facade creates a single FindBeggarMediator for this panel, so an instance counter is enough.

For that check to be reliable, the run must not sleep through a long wait. At present the hold is a WaitForSeconds(2.0f) between two nearly identical loops, which would force the check to be repeated in three places. I would rather have one loop over the whole four seconds that works out the alpha from the elapsed time. The smaller of elapsed and the time left, divided by the fade length and clamped to the range 0 to 1, gives exactly the rise, plateau and fall we have now.

A few values confirm the shape. At 0.5 seconds the smaller side is 0.5, so the alpha is 0.5, as the present first loop gives. At 2 seconds both sides are 2 and the clamp gives 1. At 3.4 seconds the remaining time is 0.6, so the alpha is 0.6, matching a fade-out that is 0.4 of the way through. At 4 seconds or later the remaining time is zero or negative and the clamp gives 0. The last pass of the loop always lands there, so no closing assignment is needed.

Going back to the refreshes at 0 and 2, the first run now wakes on the frame after the second one starts, finds its number out of date and stops. The second run is alone: full opacity from second 3 to second 5, transparent at second 6. One small timing difference remains. Today each phase ends on a frame boundary and drops whatever it overshot, whereas a single clock carries that over, so the whole sequence ends a frame or so sooner. Both Time.deltaTime and WaitForSeconds follow the scaled clock, so a paused or slowed game still affects the fade in the same way.

Opening and closing need attention too. The 11-52 branch sets the label's alpha to 0, and the comment there says the label starts transparent each time the panel opens. A run still in progress would raise it again on the next frame, so opening has to retire that run. I also want it retired on both closing paths, the 01-08 notification and the refresh that finds the beggar has appeared, so that nothing keeps animating a closed panel. On closing I leave the alpha where it stands, because forcing it to 0 could show as a pop if the panel closes with a transition, and opening resets it anyway.

There is one ordering to bear in mind. If a status refresh arrives before the panel opens, opening now ends that fade, where today it might carry on into view. That agrees with the existing comment about opening transparent, so I take it as the intended behaviour.

The choice of text belongs in the same rework. Seven branches repeat the same SetValue call and differ only in a limit and a key, which buries the facts that matter under the control flow. I would put the limits and keys in two matching arrays at the top of the class, next to the fade lengths, and have the refresh walk them from the largest limit down, stopping at the first one exceeded.

The comparison has to remain strict. A remaining time of 100000 fails 129600 and 104400, exceeds 86400 and gives text_516, both under the present chain and under the loop. Exactly 86400 does not exceed its own limit and falls through to 68400, giving text_515. At 14400 or below nothing matches and the label keeps its previous text, while the fade still replays. That last case looks a little odd, but the comments describe it as known behaviour and there is no key here that clearly belongs to it, so I leave it alone.

A test should pin down the overlap first: two refreshes two seconds apart, with the label sampled at about 4.5 seconds and expected to be fully visible. It should then close and reopen the panel in the middle of a fade and check that the alpha stays at 0 until the next refresh. For the texts, a value just above, exactly at and just below each limit is enough, along with one below 14400 that confirms the old text is kept. Because the two arrays must stay the same length and in the same order, checking all seven bands also guards against one being changed without the other.

@@ -5,7 +5,8 @@
  * returnUI when IsBeggarAppear is true, or updates the status text, replays its fade and
  * recomputes the distance. 01-08 closes the panel, and 01-05 recomputes the distance only while
  * the panel is showing. Both proxies are fetched in OnRegister, and the handlers read them through
- * m_pxDeal and m_pxProfile.
+ * m_pxDeal and m_pxProfile. At most one status fade drives the label: a newer fade, or opening or
+ * closing the panel, retires the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,26 @@
 
 public class FindBeggarMediator : BaseMediator
 {
+    // Remaining-time limits, largest first, and the status text shown above each of them. The two
+    // arrays are matched by index and must stay the same length.
+    private static readonly float[] STATUS_LIMITS =
+    {
+        129600.0f, 104400.0f, 86400.0f, 68400.0f, 50400.0f, 32400.0f, 14400.0f,
+    };
+    private static readonly string[] STATUS_TEXTS =
+    {
+        "text_518", "text_517", "text_516", "text_515", "text_514", "text_513", "text_512",
+    };
+
+    // Seconds the status text takes to fade in (and again to fade out), stays fully visible, and
+    // lasts altogether.
+    private const float STATUS_FADE = 1.0f;
+    private const float STATUS_HOLD = 2.0f;
+    private const float STATUS_TOTAL = STATUS_FADE + STATUS_HOLD + STATUS_FADE;
+
+    // Number of the status fade that may move the label; a fade holding an older number ends.
+    private int m_statusRun = 0;
+
     public FindBeggarMediator(GameObject viewComponent) : base("FindBeggarUI", viewComponent)
     {
         m_viewObject = viewComponent;
@@ -41,6 +62,9 @@
                 m_ui.GetWidget("btnPeterInstAppear").SetButtonCallback(onInstantAppear);
                 // The status label starts fully transparent each time the panel opens; only
                 // peterStatusShower later raises its alpha.
+                // A fade left over from before would raise it again on the next frame, so it is
+                // retired first.
+                stopPeterStatus();
                 m_ui.GetWidget<UILabel>("txtPeterStatus").alpha = 0.0f;
 
                 // The instant-appear button and the ticket counter are enabled only while
@@ -65,6 +89,7 @@
                 refreshPeterStatus();
                 break;
             case "01-08":
+                stopPeterStatus();
                 returnUI("11-53", true);
                 break;
             case "01-05":
@@ -101,45 +126,26 @@
     {
         if (m_pxDeal.IsBeggarAppear())
         {
+            stopPeterStatus();
             returnUI("11-53", true);
             SendNotification("11-38");
         }
         else
         {
-            // Thresholds are checked from the largest down, so the first one exceeded picks the
-            // text: remain 100000 fails 129600 and 104400 but passes 86400, which shows text_516.
-            // At 14400 or below no branch matches, and the label keeps its previous text.
+            // Limits are checked from the largest down, so the first one exceeded picks the text:
+            // remain 100000 fails 129600 and 104400 but passes 86400, which shows text_516.
+            // At 14400 or below no limit matches, and the label keeps its previous text.
             float remain = (float)m_pxDeal.APPEAR_REST_TIME;
-            if (remain > 129600.0f)
+            for (int i = 0; i < STATUS_LIMITS.Length; i++)
             {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_518"));
-            }
-            else if (remain > 104400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_517"));
-            }
-            else if (remain > 86400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_516"));
-            }
-            else if (remain > 68400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_515"));
-            }
-            else if (remain > 50400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_514"));
-            }
-            else if (remain > 32400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_513"));
-            }
-            else if (remain > 14400.0f)
-            {
-                m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get("text_512"));
+                if (remain > STATUS_LIMITS[i])
+                {
+                    m_ui.GetWidget("txtPeterStatus").SetValue(Localization.Get(STATUS_TEXTS[i]));
+                    break;
+                }
             }
 
-            m_ui.StopCoroutine(peterStatusShower());
+            // Starting a fade retires the one in progress, so two never move the label together.
             // The fade replays even when no threshold matched, so an unchanged text is shown
             // again.
             startCoroutine(peterStatusShower());
@@ -162,47 +168,31 @@
 
         label.alpha = 0.0f;
 
-        float time = 0.0f;
-        const float DUR = 1.0f;
+        // Taking the next number retires whichever fade was still running.
+        int run = ++m_statusRun;
+        float elapsed = 0.0f;
 
-        // Fades alpha from 0 to 1 over DUR seconds of frame time; clamping time to DUR makes the
-        // last step land exactly on 1 and ends the loop.
-        while (time < DUR)
+        while (elapsed < STATUS_TOTAL)
         {
             yield return null;
-            time += Time.deltaTime;
 
-            if (time > DUR)
+            // A retired fade leaves without touching the label, which is no longer its own.
+            if (run != m_statusRun)
             {
-                time = DUR;
+                yield break;
             }
 
-            label.alpha = Mathf.Lerp(0.0f, 1.0f, time / DUR);
+            elapsed += Time.deltaTime;
+
+            // The nearer end of the sequence sets the alpha: it rises over the first STATUS_FADE
+            // seconds, is clamped to 1 during the hold, and falls to exactly 0 at STATUS_TOTAL.
+            label.alpha = Mathf.Clamp01(Mathf.Min(elapsed, STATUS_TOTAL - elapsed) / STATUS_FADE);
         }
+    }
 
-        label.alpha = 1.0f;
-
-        // Holds the fully visible text for two seconds, then the second loop mirrors the first to
-        // fade it back to 0.
-        yield return new WaitForSeconds(2.0f);
-
-        time = 0.0f;
-
-        while (time < DUR)
-        {
-            yield return null;
-            time += Time.deltaTime;
-
-            if (time > DUR)
-            {
-                time = DUR;
-            }
-
-            label.alpha = Mathf.Lerp(1.0f, 0.0f, time / DUR);
-        }
-
-        label.alpha = 0.0f;
-
-        yield break;
+    // Ends the status fade in progress, if any, and leaves the label's alpha where it stands.
+    protected void stopPeterStatus()
+    {
+        m_statusRun++;
     }
 }
